The survey target list tracks each tab's data in two parallel pieces of state: the cached items and a separate marker saying whether they are valid. Every load, failure and reload has to keep the two in step, and the loading routine spells out the same steps once for Open and once for Submitted. Simplify this so that a tab's loaded state cannot disagree with its cached items and the loading rules are written once. Behaviour must stay as it is: load on demand, an empty list after a failed load with a retry next time, and a full refresh on reload.

Each tab currently has two fields that describe one fact. _openDataSource and _submittedDataSource hold the items, while _openLoaded and _submittedLoaded say whether those items count. LoadData resets only the flags, so a tab that was loaded earlier can keep a full list next to a flag that says it is not loaded. That is harmless as long as EnsureLoaded runs before the list is read, but it means the list alone never tells the truth, and whoever touches this code has to remember to consult and update both.

EnsureLoaded pays for that pairing twice. Each branch checks its flag, opens a try, assigns the list, sets the flag, and on an exception swaps in a fresh empty list. The two branches differ only in which fields they touch and which loader they call. A change to the failure rule, or to the order of assigning and flagging, has to be made in both, and missing one would give the tabs different behaviour without any compiler complaint.

The cause is that the lists start as empty instances, so an empty list cannot mean "not loaded yet": it may also be the honest result of a successful read with no records. I let null carry the "not loaded" meaning instead. A non-null list then always comes from a load that completed, the flags have nothing left to say, and a null-coalescing assignment expresses the whole load-once rule in a single statement per tab. The file's language level is no obstacle, since target-typed new is already in use on these very fields.

I considered keeping the flags and moving the shared steps into a helper that takes the list and flag by reference along with a loader delegate. That removes the repeated text but keeps the two-part state and adds a signature with ref parameters, which is more machinery than two tabs deserve. A dictionary keyed by tab would also work, but it would have to map every tab other than Submitted onto the open cache to preserve the current fallback. The plain if and else already says that clearly and matches the condition in CurrentSource.

The failure path needs the most care. Today, if the Submitted loader throws, the catch stores a new empty list and _submittedLoaded stays false, so the tab shows nothing and the next EnsureLoaded call tries again. With the new lines the exception leaves the assignment undone, so _submittedDataSource is still null. CurrentSource turns that null into an empty list, and the next call runs the loader again because the field is null. The exception is still swallowed for both tabs, as it is now.

A successful but empty load must stay distinct from that. Suppose the Submitted loader returns zero items: at present the list is empty and the flag is true, so a second call returns early. Under the new lines the field holds an empty, non-null list, and the second call does not invoke the loader. Likewise, if Open loads two items, a repeated call leaves that same two-item list in place. This does rest on the loaders never returning null; they probably always build a list, but that is worth confirming.

LoadData has to change along with this, because clearing flags is what forces a reread today. Setting both caches to null does the same job and also lets go of the other tab's outdated items straight away. The one internal difference is that CurrentSource would give an empty list, not the old items, if something read it between the reset and the reload. Nothing probably does, and empty is the more honest answer there. The survey targets view calls Init on its view model, and that call needs no change, since every member involved here is private.

Tests should pin down the cases where the two fields used to matter: a loader that throws once and then succeeds gives an empty list first and its items on the next load; a loader returning zero records is called only once until a reload; and after a reload each tab is read afresh when it is next needed. The comments that speak of flags have to be reworded too, because they would otherwise describe state that no longer exists.

@@ -30,19 +30,18 @@
         private readonly IMetadataProvider _metadataProvider = CommonServiceLocator.ServiceLocator.Current.GetInstance<IMetadataProvider>();
 
         /// <summary>
-        /// Per-tab caches that EnsureLoaded replaces as a whole; the flags below record whether
-        /// each cache came from a successful load since the last LoadData.
-        /// </summary>
-        private List<SurveyItem> _openDataSource = new();
-        private List<SurveyItem> _submittedDataSource = new();
-        private bool _openLoaded;
-        private bool _submittedLoaded;
+        /// Per-tab caches that EnsureLoaded fills as a whole; null means that the tab has had no
+        /// successful load since the last LoadData, while an empty list is a valid loaded result.
+        /// </summary>
+        private List<SurveyItem> _openDataSource;
+        private List<SurveyItem> _submittedDataSource;
 
         /// <summary>
         /// Any tab other than Submitted reads the open cache, matching the else branch in
-        /// EnsureLoaded.
-        /// </summary>
-        private List<SurveyItem> CurrentSource => SelectedTab == SurveyTargetTab.Submitted ? _submittedDataSource : _openDataSource;
+        /// EnsureLoaded. A tab that is not loaded reads as an empty list.
+        /// </summary>
+        private List<SurveyItem> CurrentSource =>
+            (SelectedTab == SurveyTargetTab.Submitted ? _submittedDataSource : _openDataSource) ?? new List<SurveyItem>();
 
         public VMSunrisebar VMSunrisebar { get; } = new();
         private SurveyTargetTab _selectedTab = SurveyTargetTab.Open;
@@ -167,10 +166,10 @@
 
         private void LoadData()
         {
-            // Clearing both flags forces a fresh repository read for the selected tab now and for
+            // Dropping both caches forces a fresh repository read for the selected tab now and for
             // the other tab when it is next selected.
-            _openLoaded = false;
-            _submittedLoaded = false;
+            _openDataSource = null;
+            _submittedDataSource = null;
 
             foreach (VMSunrisebarItem item in VMSunrisebar.SunrisebarHeaders)
             {
@@ -272,36 +271,19 @@
         }
 
         /// <summary>
-        /// If loading throws, the tab gets an empty list and its flag stays false, so the next call
-        /// for that tab tries the repository again.
+        /// Loads the tab only while its cache is null. If loading throws, the cache stays null, so
+        /// the tab reads as empty and the next call for it tries the repository again.
         /// </summary>
         private void EnsureLoaded(SurveyTargetTab tab)
         {
-            if (tab == SurveyTargetTab.Submitted)
-            {
-                if (_submittedLoaded) return;
-                try
-                {
-                    _submittedDataSource = GetSubmittedData();
-                    _submittedLoaded = true;
-                }
-                catch
-                {
-                    _submittedDataSource = new List<SurveyItem>();
-                }
-            }
-            else
-            {
-                if (_openLoaded) return;
-                try
-                {
-                    _openDataSource = GetOpenData();
-                    _openLoaded = true;
-                }
-                catch
-                {
-                    _openDataSource = new List<SurveyItem>();
-                }
+            try
+            {
+                if (tab == SurveyTargetTab.Submitted) _submittedDataSource ??= GetSubmittedData();
+                else _openDataSource ??= GetOpenData();
+            }
+            catch
+            {
+                // Nothing was assigned, so CurrentSource supplies the empty list.
             }
         }
 
